The channel listing can be narrowed by group, id and count, but not by channel name. A client that wants only the channels whose name contains some text, such as "news", has to download the whole list and filter it itself. Add an optional `name` query value that keeps only channels whose display name contains that text, ignoring case. A blank or missing value should list everything, as today.

Process reads its options from `details.Query`: the radio, tv and rtsp flags, a group name, an index, a count and a format. The two LINQ queries that build the `channels` element then filter on these. The TV query checks `tv && channel.IsTv && CheckChannelGroup(channel, groupName) && channel.IdChannel >= startListingFrom && CheckItemCount(items, ref currentChannelCount)`, and the radio query checks the same with `radio && channel.IsRadio`. None of these looks at `channel.DisplayName`, so a name search can only happen on the client, after the full list has been sent.

I will read a `name` value right after the `group` value, in the same `AllKeys.Contains` style. A missing key gives an empty string, and so does a null value, which is why I use `?? ""`. The check itself goes in a private helper, `CheckChannelName`, next to `CheckChannelGroup`, which already filters by a query value. Both where clauses call it, placed before `CheckItemCount`. This order matters. `CheckItemCount` advances the shared `currentChannelCount` every time it returns true under a nonzero limit, so it must stay last. That way only channels that also match the name use up the count, and the existing comment about this remains correct. I could write the condition inline in both where clauses, but those lines are already long, and a helper keeps the two queries identical in shape.

In the helper, a filter that is blank after trimming lets every channel through, so current requests behave the same. Otherwise it trims the filter and does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "NEWS" and "news" match the same channels. A channel whose `DisplayName` is null or empty never matches a non-blank filter, which also avoids a null dereference. The group name gets its quotes stripped, but the name filter does not: it is only compared in memory and never used for a lookup, so quotes can simply be part of the search text. The filter applies to TV and radio alike and combines with group, index and count by logical AND.

As an example, take TV channels "Local News" (id 1), "Movies" (id 2) and "World News" (id 3). Today, `?tv=true&name=news` ignores `name` and lists all three. With the new code it lists "Local News" and "World News". With `?tv=true&name=news&count=1`, today's result is "Local News", because it is the first by id. The new result is still "Local News", because the count is used up before "Movies" is reached. With `count=2`, the new code gives both news channels, while today it gives "Local News" and "Movies".

Tests should pin down a few cases. A missing or blank `name` must give the same listing as today. A case-differing filter must still match. A filter combined with `count` must count only matching channels, across TV and radio together. A filter that matches nothing must still return OK with an empty `channels` element.

@@ -89,6 +89,12 @@
             if (details.Query.AllKeys.Contains("group"))
                 groupName = details.Query["group"];
 
+            // Only channels whose display name contains this text are listed; a blank value lists all.
+            string nameFilter = "";
+
+            if (details.Query.AllKeys.Contains("name"))
+                nameFilter = details.Query["name"] ?? "";
+
             // Index is compared with channel ids, not list positions, so index=10 keeps channels
             // whose IdChannel is 10 or more.
             bool parseSuccess = details.Query.AllKeys.Contains("index") && int.TryParse(details.Query["index"], out startListingFrom);
@@ -156,7 +162,7 @@
                             new XElement("channels",
                                 (from channel in TvDatabase.Channel.ListAll() as List<Channel>
                                  orderby channel.IdChannel
-                                 where tv && channel.IsTv && CheckChannelGroup(channel, groupName) && channel.IdChannel >= startListingFrom && CheckItemCount(items, ref currentChannelCount)
+                                 where tv && channel.IsTv && CheckChannelGroup(channel, groupName) && CheckChannelName(channel, nameFilter) && channel.IdChannel >= startListingFrom && CheckItemCount(items, ref currentChannelCount)
                                  select new XElement("channel",
                                      new XAttribute("type", "Television"),
                                      new XElement("title", channel.DisplayName),
@@ -168,7 +174,7 @@
                              ),
                              (from channel in TvDatabase.Channel.ListAll() as List<Channel>
                               orderby channel.IdChannel
-                              where radio && channel.IsRadio && CheckChannelGroup(channel, groupName) && channel.IdChannel >= startListingFrom && CheckItemCount(items, ref currentChannelCount)
+                              where radio && channel.IsRadio && CheckChannelGroup(channel, groupName) && CheckChannelName(channel, nameFilter) && channel.IdChannel >= startListingFrom && CheckItemCount(items, ref currentChannelCount)
                               select new XElement("channel",
                                      new XAttribute("type", "Radio"),
                                      new XElement("title", channel.DisplayName),
@@ -289,6 +295,21 @@
         }
 
         /// <summary>
+        /// A blank name filter lets every channel through; otherwise the display name must contain
+        /// the trimmed filter text, ignoring case. A channel without a display name never matches.
+        /// </summary>
+        private bool CheckChannelName(Channel channelInformation, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter.Trim()))
+                return true;
+
+            if (string.IsNullOrEmpty(channelInformation.DisplayName))
+                return false;
+
+            return channelInformation.DisplayName.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Relative path comes from the timeshiftUrl query value. The rtsp flag is added only when
         /// true, and bool formats as "True", giving "?ChannelId=5&amp;rtsp=True".
         /// </summary>
